When SQLParser cannot apply a clause or an extra condition because the statement has no place for it, the SQL comes back unchanged and nothing says so. Such lost requests should show up in the application's trace output, with enough detail to identify the cause but without the clause or condition text. Requests that lose nothing should stay quiet, and returned SQL must not change.

Two operations here can discard what the caller asked for without a word. The private modify returns sql as it is when the key lies outside keyValues, and the static mergeWhere returns sql from its default branch when the type is not select, delete or update. The instance mergeWhere is quieter still: its switch has no default, so the cached sql simply stays as it was. In each case the result looks like a normal one, and a developer notices only when the query later returns unexpected rows.

The unchanged result itself has to stay. The comment above the key check presents it as intended, and the report data set code calls modify with key 2 and "1=0", which runs into this check whenever the statement has only two clause keys, as an INSERT does. Throwing would break such calls, so I only add a message through System.Diagnostics.Trace. That needs no new dependency and goes to whatever listeners the application has configured. I write the full type name, which also avoids a clash should the namespace hold a Trace of its own. The calls take effect only in builds that define TRACE, which still has to be checked for this project.

Main's call shows the modify case: an INSERT text with key 5 and clause "dddd". Today the text comes back and that is all. With the change the same text comes back, and the trace gets "modify: clause of 4 characters not applied, key 5 is outside 0 to 1 (INTO, VALUES)" under the category SQLParser. For mergeWhere, "INSERT INTO t VALUES(1)" with "a=1" is also returned as it is, now with a message giving a condition of 3 characters and a statement that starts with 'INSERT'.

The messages should mean that something was really lost. A null or blank clause asks for a removal, and a statement that cannot have the clause has nothing to remove, so modify says nothing then. Likewise "1" and "1=1" restrict no rows, so leaving them out is harmless. Clause and condition texts can carry data values, so I write only their lengths, plus at most six leading characters of the statement, enough to show any of the four statement words. The statement may be null in the default branch, so the message has to cope with that, and with texts shorter than six characters.

Both mergeWhere forms share one helper so that their wording cannot drift apart. A test can attach a listener and check that an INSERT with a real condition gives exactly one message from each form, that null SQL gives a message and no exception, that "1=1" and a blank clause give none, and that the returned SQL equals the input every time. It should also check that the condition text never appears in the output.

@@ -145,7 +145,15 @@
 		{
 			// Out-of-range keys leave sql unchanged: Main passes key 5 for an INSERT, which has
 			// two keys, and gets the text back as it was.
-			if(key<0 || key>=keyValues.Length) return sql;
+			if(key<0 || key>=keyValues.Length){
+				// A blank clause asks for a removal, and there is nothing to remove here.
+				if(clause != null && clause.Trim().Length > 0)
+					System.Diagnostics.Trace.WriteLine("modify: clause of " + clause.Length
+						+ " characters not applied, key " + key + " is outside 0 to "
+						+ (keyValues.Length-1) + " (" + String.Join(", ", keyValues) + ")",
+						"SQLParser");
+				return sql;
+			}
 
 			int start=-1;
 			int i=key;
@@ -298,6 +306,7 @@
 				case SQL_UPDATE:
 					return mergeWhere(sql, where, updateKeys);
 				default:
+					traceUnmerged(sql, where);
 					return sql;
 			}
 		}
@@ -318,7 +327,30 @@
 				case SQL_UPDATE:
 					sql = mergeWhere(sql, where, updateKeys);
 					break;
-			}
+				default:
+					traceUnmerged(sql, where);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Traces a condition that mergeWhere leaves out because the statement type has no WHERE
+		/// to take it. The condition itself is not written, since it may hold data values.
+		/// </summary>
+		private static void traceUnmerged(string sql, string where)
+		{
+			// These add nothing to any statement, so leaving them out loses nothing.
+			if(where.Equals("1")||where.Equals("1=1")) return;
+
+			string found = "statement is null";
+			if(sql != null){
+				// Six characters are enough to show any of the recognised statement words.
+				string text = sql.Trim();
+				found = "statement starts with '"
+					+ text.Substring(0, Math.Min(6, text.Length)) + "'";
+			}
+			System.Diagnostics.Trace.WriteLine("mergeWhere: condition of " + where.Length
+				+ " characters not applied, " + found, "SQLParser");
 		}
 		
 		public override string ToString() {
